When a controller action fails with a wrapping exception, the saved error record and the text kept for the error page show only the outer message and stack trace. The real cause in the inner exceptions is lost, and it should appear in both.

OnException builds the error text twice. Once it goes to SetError together with FormForLog(), and once it goes into TempData["err"]. Both times the text is the request URL, a colon, then e.Message and e.StackTrace. Nothing looks at e.InnerException. Many failures reach this handler wrapped: a TargetInvocationException around a database error, an AggregateException from a blocking task call, a provider exception around a SQL error. For those, the outer message is generic and the useful part sits one or more levels down. Take a call that fails with "Exception has been thrown by the target of an invocation." around "Invalid column name 'x'.". Today the sys.error row holds the URL, ":", the generic sentence and the outer frames. The column error never appears.

I want one small static helper that produces the exception part of the text. It starts with the outer Message and StackTrace, as now. Then it walks the InnerException chain, appending " ---> " and each inner Message and StackTrace. Both OnException sites use it, so the saved record and the TempData text stay the same apart from the form fields. I keep it a separate helper instead of repeating a loop in each concatenation. I also don't switch to e.ToString(), because that would change the layout of the outer part that existing records already follow. The URL prefix, the ":" separator and the appended FormForLog() stay exactly where they are. Both calls also stay where they are, inside and after the try. That way a failure while building or saving is still caught and logged through Logger.Error as before.

Edge cases: the placeholder exception has no inner exception and a null StackTrace, so the helper returns just its message, the same as today. An exception without inner exceptions gives exactly today's text. For the wrapped example, the text becomes the old text followed by " ---> Invalid column name 'x'." and the inner frames. Other controllers that override OnException and call base.OnException need no change. The direct SetError calls elsewhere pass their own strings and are unaffected.

A test should throw a nested exception from an action and check that TempData["err"] contains the inner message after " ---> ". It should also check that a plain exception produces the same text as before.

@@ -43,7 +43,7 @@
                 // The posted form fields (without passwords, cookies or server variables) are appended
                 // after the stack trace. If building or saving this text fails, the error is only
                 // written to the log.
-                SetError(filterContext.RequestContext.HttpContext.Request.Url?.ToString()+":"+e.Message+e.StackTrace + FormForLog());
+                SetError(filterContext.RequestContext.HttpContext.Request.Url?.ToString()+":"+ExceptionText(e) + FormForLog());
             }
             catch(Exception ex)
             {
@@ -53,7 +53,7 @@
 
             // TempData keeps this text, without the form fields, for the request that follows the
             // redirect.
-            TempData["err"] = filterContext.RequestContext.HttpContext.Request.Url?.ToString() + ":" + e.Message + e.StackTrace;
+            TempData["err"] = filterContext.RequestContext.HttpContext.Request.Url?.ToString() + ":" + ExceptionText(e);
             filterContext.Result = new RedirectResult("/Account/Error?_code=" + JSONCode.NoLogin.ToString() + "&_msg=인증없음");
             // Marking the exception handled stops default error processing so the redirect takes
             // effect.
@@ -63,6 +63,17 @@
         {
             Dao.Save("sys.error", new Hashtable() { { "err", err } ,{ "userno",SUserInfo.UserNo }});
         }
+        private static string ExceptionText(Exception e)
+        {
+            string text = e.Message + e.StackTrace;
+            // Wrapping exceptions often carry the real cause only in their inner exceptions, so each
+            // one is appended after the outer message and stack trace.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.Message + inner.StackTrace;
+            }
+            return text;
+        }
     }
 
 }
